Auto spawn picks a spawn point only by ownership: the selected point while the team owns it, then the first owned front-line point, then the nearest owned point. It has no idea whether a point is being fought over, so a player can be deployed straight onto a point under attack even when the team holds a quiet one. Callers should be able to say which points are contested. The choice should then prefer uncontested points, and fall back to today's behaviour only when every owned point is contested. Existing calls must keep giving the same answers.

`ChooseSpawnPoint` runs three steps over parallel arrays. First it keeps `selected` if that index is in range and `owner[selected] == team`. Next it returns the first index that the team owns and that is marked in `frontLine`. Last it returns the owned index with the smallest `distance`, using a strict `<` so equal distances keep the lowest index, or -1 when the team owns nothing. Ownership is the only thing it checks. A point that is owned but has enemies on it is as good as any other, and the selected point is kept no matter what is going on there.

The gap is a missing input, not a wrong comparison. The method knows nothing about danger, so it can't avoid it. What's wanted is a per-point "contested" flag, indexed like `owner`. Points marked in it should be passed over when a safe alternative exists.

Compatibility decides the shape. `PlayerSpawn` calls `ChooseSpawnPoint` with five arguments, and a test asserts that `ChooseSpawnPoint(-1, owner, new bool[4], dist, 0)` returns 3. So the new input has to be optional, and leaving it out has to reproduce the current result exactly. A trailing `bool[] contested = null` does this. Every existing call still compiles against the same signature, and with null nothing about the choice changes.

The semantics need one decision: what happens when every owned point is contested? Returning -1 would be wrong. `ClientWaveDue` takes a `teamHasSpawnPoint` flag, so "no point" probably means "can't spawn" to the callers, and a contested point is still a point. So the rule is a two-pass search. The first pass runs all three steps over owned points that are not contested. If it finds nothing, the second pass runs the same three steps over all owned points, which is exactly today's behaviour.

The second decision is about the player's own selection. I considered keeping the selected point even when it is contested, and only filtering the automatic steps. But the main case for the feature is a player whose chosen point comes under attack while they wait on auto spawn. Keeping it would defeat the purpose. So in the first pass the selected point must also be uncontested to be kept. If it is contested and the team holds any uncontested point, the choice moves to the front line or the nearest point. If every owned point is contested, the second pass keeps the selection as it does now.

I can see another way to build this: thread the contested check into each of the three existing conditions and then write a separate fallback path. That would duplicate the three steps with small differences and invite drift. Instead, the current body moves unchanged in structure into a private helper. It takes a `skip` array, and `ChooseSpawnPoint` calls it once with `contested` and, if that returns -1, once with null. A tiny `Usable` predicate holds the single condition `owner[i] == team && (skip == null || !skip[i])`. All three steps test it in the same way, so the front-line and nearest-point rules, including the strict `<` tie-break, stay the same in both passes.

The comments move with the code. The note that `owner`, `frontLine` and `distance` must have the same length stays on the helper. `contested` gets the same requirement where it comes in. A shorter array would throw an index exception just as a short `frontLine` does today. The helper's comment about -1 has to say "no usable point" rather than "owns no point", because with a skip array it can return -1 while the team still owns points. The public method returns -1 only when the second pass finds nothing, that is, when the team owns no point, so the promise on the public summary holds. The summary also gains a description of the contested rule.

Here is an example. Take `owner = {0, 0, 1}`, `frontLine = {true, false, false}`, `distance = {5, 2, 1}`, `team = 0` and `selected = -1`. Today the result is 0, the first owned front-line point. With `contested = {true, false, false}`, the first pass skips index 0, finds no other front-line point, and picks the nearest usable owned point, which is index 1 at distance 2. With `contested = {true, true, false}`, the first pass finds no usable point and returns -1. The second pass then returns 0, the same as today.

Now the selection case. Take `selected = 1` with the same owners, `contested = {false, true, false}`, and `frontLine = {false, false, false}`. Today the result is 1, because the team owns it. Under the new rule the first pass rejects index 1, finds no front-line point, and returns index 0 as the only usable owned point. If instead `contested = {true, true, false}`, the fallback keeps the selection and returns 1.

Edge cases. Index 2 is owned by team 1, so it is never usable for team 0, whatever its contested flag. An out-of-range `selected` is still ignored by the bounds check before `Usable` is consulted, so no index exception can come from it. Passing an all-false `contested` array gives the same answer as passing null, since the first pass then finds whatever the old code would have found. Nothing else in the file depends on this method. `ShouldDeploy` and `ClientWaveDue` are untouched, and the killcam and last-stand helpers have nothing to do with spawning. The callers that want the feature will have to build the contested array from their own knowledge of the capture points. That lies outside this class and is probably done in the auto spawn or player spawn code.

Tests should pin down several things. The existing five-argument assertion still returns 3. A contested front-line point gives way to the nearest uncontested point. A contested selected point gives way when an uncontested point exists. When all owned points are contested, the result matches the five-argument call. A point owned by the other team stays excluded even when it is not contested. A tie in distance among uncontested points still resolves to the lowest index.

@@ -89,20 +89,43 @@
     public static class AutoSpawnCore
     {
         /// <summary>Stay on the selected point while the team still owns it; otherwise the first
-        /// owned front-line point; otherwise the owned point with the smallest distance.</summary>
-        public static int ChooseSpawnPoint(int selected, int[] owner, bool[] frontLine, float[] distance, int team)
+        /// owned front-line point; otherwise the owned point with the smallest distance. When
+        /// contested is given, points marked in it are passed over in all three steps as long as
+        /// the team owns at least one point that is not contested; only when every owned point is
+        /// contested does the choice fall back to the same steps over all owned points. Returns -1
+        /// when the team owns no point.</summary>
+        public static int ChooseSpawnPoint(int selected, int[] owner, bool[] frontLine, float[] distance, int team,
+            bool[] contested = null)
+        {
+            // contested, when given, is indexed like owner and must have the same length.
+            if (contested != null)
+            {
+                int safe = ChooseAmong(selected, owner, frontLine, distance, team, contested);
+                if (safe >= 0) return safe;
+            }
+            return ChooseAmong(selected, owner, frontLine, distance, team, null);
+        }
+
+        /// <summary>The three steps of ChooseSpawnPoint over the owned points that skip does not
+        /// mark; a null skip marks none.</summary>
+        private static int ChooseAmong(int selected, int[] owner, bool[] frontLine, float[] distance, int team,
+            bool[] skip)
         {
             // owner, frontLine and distance are indexed together and must have the same length.
-            if (selected >= 0 && selected < owner.Length && owner[selected] == team) return selected;
+            if (selected >= 0 && selected < owner.Length && Usable(owner, skip, selected, team)) return selected;
             for (int i = 0; i < owner.Length; i++)
-                if (owner[i] == team && frontLine[i]) return i;
+                if (Usable(owner, skip, i, team) && frontLine[i]) return i;
             // A strict '<' keeps the lowest index among equal distances. The method returns -1
-            // when the team owns no point.
+            // when no point is usable.
             int best = -1;
             for (int i = 0; i < owner.Length; i++)
-                if (owner[i] == team && (best < 0 || distance[i] < distance[best])) best = i;
+                if (Usable(owner, skip, i, team) && (best < 0 || distance[i] < distance[best])) best = i;
             return best;
         }
+
+        /// <summary>Owned by the team and not marked in skip.</summary>
+        private static bool Usable(int[] owner, bool[] skip, int i, int team)
+            => owner[i] == team && (skip == null || !skip[i]);
 
         /// <summary>
         /// The player must be dead for more than 6 s unless dead time is ignored.
